Reading a version 1 metrics table only recovers a column's type when its label matches the built-in display text character for character. A label that differs in case or spacing, an empty label, or a custom label beside a perfectly good name all come back as Unknown, so the column loses its meaning in the newer model. Recovery should ignore case and whitespace, accept the other common spellings of the delta-T and unknown labels, and use the name whenever the label is not recognised. Stored label spellings, and the label and name carried over, must stay as they are.

Version 1 columns have no Type property, so ConvertToLatestModelVersion has to work the type out from text before it hands the data to FileMetricsTableColumnV2. Today it passes `Label ?? Name ?? string.Empty` to TypeFromLabel, which scans Conversion for a value equal to that string. The comparison is a plain `==`, so it is exact and case-sensitive, and anything that fails it becomes FileColumnType.Unknown without any further attempt.

There are two separate weaknesses in that. The first is the strictness of the match: the label is display text, and display text varies in case and spacing without meaning anything different. The second is the choice of source. The null-coalescing expression only reaches Name when Label is null. An empty label, or one that is simply not in the table, blocks the name even if the name would identify the column at once.

Two inputs show it. With Label "peak value" and Name null, the present code compares "peak value" with "Peak Value", finds no match and gives Unknown; the new code compares both without whitespace and without regard to case, and gives PeakValue. With Label "" and Name "TPK", the present code looks up the empty string and gives Unknown; the new code fails on the label, goes on to the name and gives TPK. Label "TPK" gives TPK both before and after.

I want the lookup to say whether it recognised the text, and not only which type it found, because Unknown is itself an entry in the table, stored as "Unkown". If I treated an Unknown result as a failure and moved on to the name, a column explicitly labelled "Unkown" with Name "TPK" would change from Unknown to TPK. A Try-style helper keeps the two cases apart: a recognised label always wins, and the name only counts when the label says nothing. When neither is recognised, the result is still Unknown.

The misspelt "Unkown" is tempting to correct, but it has to stay. The code that writes old-format columns takes its labels from Conversion by type, so those strings end up in saved files, and changing one would change the format. Other spellings that are worth understanding on reading therefore go into a separate private table, AlternateLabels, and the comment on Conversion says so. That keeps one table for what is written and another for what is merely tolerated.

I keep the alternate table short. Ignoring case and whitespace already covers variants such as "PeakValue", so only spellings that differ in their actual characters need an entry: the increment sign U+2206, which looks just like a Greek delta, the spelled-out "DeltaT", which also covers "Delta T", and the correct "Unknown". The last one matters because of the name fallback: without it, a column labelled "Unknown" would count as unrecognised and could pick up a type from its name. I do not go for fuzzy or partial matching, since a custom label that merely contains "TPK" should not be taken for that column type.

For the lookup I build one dictionary from both tables, keyed by the normalised label with StringComparer.OrdinalIgnoreCase. Loosening the comparison inside the existing scan would also work, but it would normalise every table entry again for every column and need a second scan for the alternates. Entries are added with TryAdd, Conversion first, so if two labels ever collapse to the same key the earlier one wins, much as FirstOrDefault picks the first match now. Static fields initialise in textual order, so the combined table has to be declared after the two it reads. It is also a snapshot: Conversion is typed as a mutable IDictionary, and an entry added at run time would no longer be picked up when reading. That is probably never done, but it is worth a quick search.

The visible effect is limited to Type. Label and Name are still copied as they stand, so a column with a custom label keeps showing that label, and it now also carries the type its name implies. Code that relied on such a column being Unknown would see a difference, but that is exactly the wanted outcome. Null text normalises to an empty string, which is not a key in the combined table, so null, empty and all-whitespace labels all fall through to the name in the same way.

Tests should pin down that every entry in Conversion still converts to its own type, which guards against collisions as well. Beyond that I would cover "peak value" and "PeakValue", an empty label with Name "TPK", a custom label with Name "TPK" whose label survives unchanged, "Unkown" and "Unknown" with Name "TPK" both staying Unknown, the U+2206 spelling giving DeltaT, and a column with neither label nor name giving Unknown.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Version 1 column shape, which has no Type property; the type is recovered from the label
-    /// text.
+    /// text, or from the name when the label is not a recognised column label.
     /// </summary>
     public class FileMetricsTableColumnV1 : VersionedJsonModel<FileMetricsTableColumn>
     {
@@ -32,33 +32,41 @@
                 IsSelected = IsSelected,
                 Name = Name,
                 Label = Label,
-                Type = TypeFromLabel(Label ?? Name ?? string.Empty),
+                Type = ResolveType(),
                 Index = Index
             }.ConvertToLatestModelVersion();
         }
 
         /// <summary>
-        /// The column version 1 label value will be The value from the conversion dictionary.  This will
-        /// return the type from the label
+        /// Recovers the type that version 1 does not store.  The label is tried first; the name is
+        /// only used when the label is not recognised.
         /// </summary>
-        private FileColumnType TypeFromLabel(string label)
+        private FileColumnType ResolveType()
         {
-            if (label == null)
-                return FileColumnType.Unknown;
+            // A label recognised as Unknown is an answer in itself, so the name is not tried then.
+            if (TryGetType(Label, out FileColumnType type) || TryGetType(Name, out type))
+                return type;
 
-            // Reverse lookup by exact, case-sensitive label; FirstOrDefault returns a default pair
-            // whose Value is null when nothing matches.
-            KeyValuePair<FileColumnType, string> kvp = Conversion
-                .FirstOrDefault(kvp => kvp.Value == label);
-            // A null Value marks the no-match default pair, so unmatched labels map to Unknown.
-            return kvp.Value == null ? FileColumnType.Unknown : kvp.Key;
+            return FileColumnType.Unknown;
+        }
+
+        private static bool TryGetType(string? text, out FileColumnType type)
+        {
+            return TypesByLabel.TryGetValue(NormalizeLabel(text), out type);
+        }
+
+        // Drops all whitespace; case is ignored by the comparer of TypesByLabel.
+        private static string NormalizeLabel(string? text)
+        {
+            return string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
         }
 
         /// <summary>
         /// An association between the V2+ file column types and V1 display labels.  When V1 data is read,
         /// the "label" property will be the display name of the column that is associated with
         /// it's ordered position.  We also do not need a typed property, as V1 is only using a single
-        /// type.
+        /// type.  V1 files store these labels, so their spelling must not change (including
+        /// "Unkown"); other spellings to accept on reading belong in AlternateLabels.
         /// </summary>
         public static readonly IDictionary<FileColumnType, string> Conversion = new Dictionary<FileColumnType, string>()
         {
@@ -80,5 +88,26 @@
             { FileColumnType.Integral, "Integral" },
             { FileColumnType.Unknown, "Unkown" }
         };
+
+        // Spellings that are understood on reading but never written.
+        private static readonly IDictionary<string, FileColumnType> AlternateLabels = new Dictionary<string, FileColumnType>()
+        {
+            { "\u2206T", FileColumnType.DeltaT }, // increment sign, looks like a Greek delta
+            { "DeltaT", FileColumnType.DeltaT },
+            { "Unknown", FileColumnType.Unknown }
+        };
+
+        // Must stay below Conversion and AlternateLabels: static fields initialise in textual order.
+        private static readonly IDictionary<string, FileColumnType> TypesByLabel = BuildTypesByLabel();
+
+        private static IDictionary<string, FileColumnType> BuildTypesByLabel()
+        {
+            var types = new Dictionary<string, FileColumnType>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kvp in Conversion)
+                types.TryAdd(NormalizeLabel(kvp.Value), kvp.Key);
+            foreach (var kvp in AlternateLabels)
+                types.TryAdd(NormalizeLabel(kvp.Key), kvp.Value);
+            return types;
+        }
     }
 }
